The empty channel grid stands in when there is no real grid to show, and all the user gets is a blank area. Nothing tells them whether the application is still starting, has no data source or has failed. Let the code that creates the empty grid give it a short text, at creation or later. The text should appear centred in the grid's area and stay centred when it is resized. A picture taken of a grid showing such a text should contain it and not come back as null. Without a text, everything stays as it is today.

The summary on NullChannelGridUnit says it plainly: a channel grid that shows nothing, reports nothing and ignores data updates. That is right for code that only needs an object to call, but the class is also a control with a client area. When it is on screen, the user looks at an empty rectangle with no explanation. Only the code that chose the empty grid knows the reason, and the class gives it no way to pass that reason on.

So I want an optional text on the grid itself. The host could lay a label over the control instead, but then every host would have to position it, and a picture captured from the grid with DrawToBitmap would not include a label that belongs to the host. Drawing inside the control keeps the screen and the picture consistent.

The text should be available both as a constructor argument and as a settable property, PlaceholderText. A reason is often known at creation, but it can change while the same grid stays up, for example from a waiting message to a failure message. The setter turns null into an empty string, does nothing when the value is unchanged, and otherwise calls Invalidate so the new wording appears without the caller having to repaint. Construction without arguments remains, with an empty text.

Control already has a Text property, which is tempting to reuse. I prefer a separate one, because Text may already be set by a designer or a host for reasons unrelated to display, and such a grid would suddenly start showing it. With a new property, nothing appears unless somebody asks for it.

For drawing I override OnPaint, call the base first and then use Graphics.DrawString with a StringFormat centred on both axes over ClientRectangle. TextRenderer is the other obvious candidate, but its vertical centring applies to single-line text only, and a sentence in a narrow grid has to wrap. The colour and typeface come from the control's own ForeColor and Font, so the host's styling carries over. Centred text also has to move when the control changes size, and a control does not by default repaint its whole surface then, so OnResize invalidates when there is a text to show.

OnResize can run early: if the base constructor sets a size, the override is called before the body of this class's constructor. C# runs field initialisers before the base constructor, so initialising the field to string.Empty means the check never meets a null at that point. The order matters, and it is the reason I do not leave the field to be filled in by the constructor.

The picture needs attention too. GetReportImage captures the control and then looks at pixel (0, 0); if it equals the opaque background colour, the method decides nothing was drawn and returns null. A centred text normally leaves that corner untouched, so the probe would discard the very picture that now has something in it. Take a 400 by 200 client area with the text "No adapter found". If I only added the painting, the corner would still be background and the result would be null. With the probe applied only when there is no text, the caller gets the 400 by 200 bitmap. The same grid without a text still goes through the probe and returns null when its corner is background, as now.

A text of only spaces deserves a decision. Treated as present, it would paint nothing visible and yet turn a null picture into a blank one. I therefore count a text as present only if something is left after trimming, and use that one test in the painting, the resizing and the capture so they cannot disagree. For "   " the property still returns the three spaces it was given, but the grid behaves as empty. I leave the bitmap's dimensions alone: it is still created from the client size, so a grid with no area remains as unsuitable for capture as it is today.

One thing still has to be checked: whether the base grid brings child controls that fill the area. Those would cover anything painted on the parent. For an empty stand-in that is probably not the case, but it is worth looking at a running window. The class summary also has to change, since "shows nothing" is no longer always true.

Tests should pin down four things. A grid without a text, with a plain background, returns null from GetReportImage. The same grid with "No adapter found" and a contrasting ForeColor returns a bitmap of the client size in which at least one pixel differs from the background. Spaces and null both behave like no text, with null read back as an empty string. Finally, setting the text and then clearing it brings back the null result, which shows that no state lingers beyond the property itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 using RalnoVan.Controller;
 using RalnoVan.Properties;
 using RalnoVan.WiSpy;
@@ -11,7 +12,8 @@
 {
     #region ChannelGridUnit
     /// <summary>
-    /// Channel grid that shows nothing, reports nothing and ignores data updates.
+    /// Channel grid that reports nothing and ignores data updates. It shows nothing either, unless
+    /// it is given a placeholder text that tells the user why the grid is empty.
     /// </summary>
     public sealed class NullChannelGridUnit : ChannelGridUnit
     {
@@ -20,6 +22,44 @@
             
         }
 
+        /// <summary>
+        /// Creates an empty grid that shows the given text in the middle of its area.
+        /// </summary>
+        public NullChannelGridUnit(string placeholderText)
+        {
+            PlaceholderText = placeholderText;
+        }
+
+        #region Placeholder
+
+        // Initialised here because OnResize may already run during the base constructor.
+        private string _placeholderText = string.Empty;
+
+        /// <summary>
+        /// Text shown in the middle of the empty grid. Null is stored as an empty string; an empty
+        /// or blank text shows nothing.
+        /// </summary>
+        public string PlaceholderText
+        {
+            get { return _placeholderText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _placeholderText)
+                    return;
+
+                _placeholderText = text;
+                Invalidate();
+            }
+        }
+
+        private bool HasPlaceholder
+        {
+            get { return _placeholderText.Trim().Length > 0; }
+        }
+
+        #endregion
+
         #region Overrides of ChannelGridUnit
 
         public override bool IsNull
@@ -57,9 +97,10 @@
             var img = new Bitmap(bounds.Width, bounds.Height);
             
             DrawToBitmap(img, bounds);
-            // A top-left pixel equal to the opaque background colour is taken to mean nothing was
-            // drawn, and the method then returns null.
-            if (img.GetPixel(0, 0) == Color.FromArgb(255, BackColor))
+            // Without a placeholder, a top-left pixel equal to the opaque background colour is taken
+            // to mean nothing was drawn, and the method then returns null. A centred placeholder
+            // normally leaves that pixel untouched, so the test says nothing about it.
+            if (!HasPlaceholder && img.GetPixel(0, 0) == Color.FromArgb(255, BackColor))
                 return null;
 
             return img;
@@ -80,6 +121,31 @@
             return ReportType.Channel;
         }
 
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (!HasPlaceholder)
+                return;
+
+            using (var brush = new SolidBrush(ForeColor))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(_placeholderText, Font, brush, ClientRectangle, format);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The text is centred, so a new size moves all of it.
+            if (HasPlaceholder)
+                Invalidate();
+        }
 
         public override void ReconfigureForIsc()
         {
